Line attacks with low damage deal nothing at all. The per-tick damage is scaled by frame time and truncated, so any weapon whose damage times dTime stays under 1000 hits for 0 every tick. The fractional part should carry over between ticks so weak line attacks still do damage.

In MoveAround, a line attack computes `lineDamage = damage * general.dTime / 1000` on every tick and applies that value to everything within `lineAttackRadius`. The comment already says what happens at the low end: if `damage * dTime` is under 1000 the result is 0. The integer division also drops the remainder on every tick above that threshold. Take damage 30 at dTime 20. That gives 600 per tick and 0 damage every tick, so the attack still applies poison, burn and knockback but never reduces health. Damage 75 at dTime 20 gives 1500, which truncates to 1 per tick, so a third of the intended damage is lost.

I want the arrow to keep the thousandths that the division drops and add them to the next tick's amount. A single private int on the arrow is enough. Each tick I add it to `damage * general.dTime`, divide by 1000 to get `lineDamage`, and store the modulo back. Another option is to switch to float damage, but `TakeDamage` takes an int and everything else here uses integer world units. A random roll for the fractional part would also work, but it would consume `general.rnd` and shift every later random draw. The carry is deterministic and touches nothing outside the arrow.

The remainder is per arrow and per tick, not per target. All things hit on a tick receive the same `lineDamage`, just as they do today, so the loops over `circle.things` and `connectedCircles` stay as they are. The field starts at 0 through the C# default, and each arrow is a fresh instance, so no reset is needed. Non-line arrows never touch the field. When `damage * dTime` is an exact multiple of 1000, the remainder stays 0 and the result matches the old code.

Examples: damage 50 at dTime 20 gives 1000, so 1 per tick with remainder 0, the same as now. Damage 30 at dTime 20 gives 0, 1, 0, 1, 1 over five ticks (remainders 600, 200, 800, 400, 0), which averages 0.6 per tick instead of a flat 0. A test should pin both cases and check that the sum over ticks equals the total `damage * dTime / 1000`.

@@ -28,6 +28,8 @@
 	private int hDist;
 	private int yOffSpeed0;
 	private int minDistEverToTarget;
+	// Thousandths of line damage left over from earlier ticks, carried into the next tick.
+	private int lineDamageRemainder;
 	public GameObject dragonFlameParticlesPrefab;
 	public GameObject poisonSplashParticlesPrefab;
 	public float arrowScaleDirection;
@@ -198,9 +200,12 @@
 			HitTargetPoint (0);
 		} else if (thingType.lineAttackRadius > 0) {
 			UpdateKnockingPos ();
-			// Scaled by frame time, so damage 50 at dTime 20 deals 1 per tick. If damage * dTime
-			// is under 1000, the result is 0.
-			int lineDamage = damage * general.dTime / 1000;
+			// Scaled by frame time, so damage 50 at dTime 20 deals 1 per tick. The part below
+			// 1000 is carried to the next tick, so damage 30 at dTime 20 deals 0, 1, 0, 1, 1
+			// over five ticks instead of always 0.
+			int scaledLineDamage = damage * general.dTime + lineDamageRemainder;
+			int lineDamage = scaledLineDamage / 1000;
+			lineDamageRemainder = scaledLineDamage % 1000;
 
 			// Line attacks hurt everything in radius in this and connected circles on every tick,
 			// not only the target.
